The stone statue boss plays its abilities in shuffled rounds, but nothing links one round to the next. The last ability of a round can come up again as the first of the following one, so a hand or the body visibly does the same move twice in a row. Designers should be able to switch this off in the inspector, separately for the hands and for the body. When it is switched off, an organ must not repeat a move while its current phase offers another. Both settings start out disabled, so the existing fight plays as it does today.

Each organ of the statue works through its own queue of ability ids. When a queue is empty, Update refills it, and the refill shuffles the array for the current phase and enqueues every value once. Within one round this guarantees variety: in phase 1 a hand plays 1, 2 and 3 in some order before any of them returns.

The guarantee stops at the seam between rounds. The refill methods receive only the queue, which is empty by then, so they have no idea what the organ has just played. The shuffle is free to put that same id at the front. Nothing in Update records the dequeued value beyond a local variable, so the information is lost before the next refill needs it.

Take a hand in phase 1 whose round is 2, 1, 3 and whose next shuffle comes out as 3, 1, 2. Under the present lines it plays 2, 1, 3, 3, 1, 2, with the third ability twice back to back. If the shuffle is even, one refill in three does this for a set of three values. For the body in phase 2, which has only 3 and 4, it is one refill in two.

The missing piece is one remembered id per organ. Update stores the value it has just dequeued in m_bodyLast, m_rightLast or m_leftLast and passes that to the refill. I name the hand fields after the handles used in the same branches, so the branch that owns m_rightHandle also owns m_rightLast. The two hands need separate memories, because each has its own queue and reaches the end of a round at its own time.

The correction belongs right after the shuffle. If the first value equals the remembered one and the set has more than one entry, I swap it with a randomly chosen later position. In the example above the round 3, 1, 2 becomes either 1, 3, 2 or 2, 1, 3. Every value still appears exactly once, so no ability becomes more or less frequent over a full round.

Picking the swap partner at random matters a little. Always swapping with the second position would also remove the repeat, but it would leave the repeated id in second place every time the correction fires. With a random partner, the id that was just played can land in any of the later places, and the front goes to each of the other values with equal chance.

Reshuffling until the front differs is the obvious alternative, and I reject it. It needs the same guard for a set with one value, where it would otherwise never end, and it has no fixed bound on the number of tries. Skipping the repeated id at dequeue time is worse, since it either drops an ability from the round or has to push it back into a queue that may already hold nothing else.

A set with a single value cannot avoid repeating. The body in phase 1 always gets 2, so it goes on playing 2 whatever the setting says, and the length check makes that explicit. The first round has no predecessor, so the remembered id starts at -1, which probably never matches a real ability id; the ones named in the comments here are all positive.

Sets of two values are the reason for having two settings rather than one. With 3 and 4 and no repeats allowed, the body settles into strict alternation: 3, 4, 3, 4 and so on, once the first round has fixed the order. That may be too easy for a player to read, while three values on the hands keep real variation. A designer can therefore turn on HandsAvoidRepeat and leave BodyAvoidRepeat alone, and the field comment states the consequence.

Both settings are public bools without an initializer, so they are false on an existing prefab until somebody ticks them. With the setting false the extra condition fails at once, no additional random number is drawn, and the round is enqueued exactly as shuffled. The setting is read at each refill, so toggling it in the inspector during play takes effect at the next round.

The remembered id does not have to be reset when the phase changes. If the next phase offers different ids, the comparison simply does not match; if two phases ever share one, avoiding the repeat across the change is still what the setting promises. The body and hand scripts request phase changes through SetPhase and the body reads phase, and neither needs to change, since the refill methods are private. Six branches currently repeat the same shuffle and loop, so I move that into one FillQueue method rather than write the correction six times; the phase checks keep their order, and a phase outside 0 to 2 still enqueues nothing.

A test should pin the seam rather than a particular order. With the hand setting on in phase 1, many consecutive rounds must never show equal neighbours, and every group of three must still contain 1, 2 and 3. The body in phase 2 must alternate when its own setting is on, and in phase 1 it must keep returning 2 without hanging. With both settings off, a shuffle that brings the last id to the front must still pass through untouched. It is also worth checking that one hand's last id has no influence on the other's refill.

@@ -31,6 +31,12 @@
 		public Rect LeftHandMoveSpace;	// 左手移动范围
 		public Rect RightHandMoveSpace;	// 右手移动范围
 
+		// When set, a refill never starts with the ability the organ has just played, as long as
+		// the phase offers another one.
+		public bool HandsAvoidRepeat;
+		// Same for the body; a phase with only two body abilities then strictly alternates.
+		public bool BodyAvoidRepeat;
+
         public override Health2 Stats => Health.UnitData;
 
         protected override void Awake(){
@@ -69,46 +75,44 @@
 		/// <summary>
 		/// Each refill enqueues every value of the phase's array once, in shuffled order, so in
 		/// phase 1 the queue gets some order of 1, 2 and 3; a phase outside 0 to 2 enqueues
-		/// nothing.
+		/// nothing. last is the ability that the organ played most recently.
 		/// </summary>
-		private void phase0_ActionQueue(Queue<int> queue){
+		private void phase0_ActionQueue(Queue<int> queue, int last){
 			if (phase == 0){
-				global::Utils.RandomHelper.Shuffle(phase0_Value);
-				for (int i = 0; i < phase0_Value.Length; i++){
-					queue.Enqueue(phase0_Value[i]);
-				}
+				FillQueue(queue, phase0_Value, last, HandsAvoidRepeat);
 			}
 			else if (phase == 1){
-				global::Utils.RandomHelper.Shuffle(phase1_Value);
-				for (int i = 0; i < phase1_Value.Length; i++){
-					queue.Enqueue(phase1_Value[i]);
-				}
+				FillQueue(queue, phase1_Value, last, HandsAvoidRepeat);
 			}
 			else if (phase == 2){
-				global::Utils.RandomHelper.Shuffle(phase2_Value);
-				for (int i = 0; i < phase2_Value.Length; i++){
-					queue.Enqueue(phase2_Value[i]);
-				}
-			}
-		}
-		private void phase1_ActionQueue(Queue<int> queue){
+				FillQueue(queue, phase2_Value, last, HandsAvoidRepeat);
+			}
+		}
+		private void phase1_ActionQueue(Queue<int> queue, int last){
 			if (phase == 0){
-				global::Utils.RandomHelper.Shuffle(phase1_0);
-				for (int i = 0; i < phase1_0.Length; i++){
-					queue.Enqueue(phase1_0[i]);
-				}
+				FillQueue(queue, phase1_0, last, BodyAvoidRepeat);
 			}
 			else if (phase == 1){
-				global::Utils.RandomHelper.Shuffle(phase1_1);
-				for (int i = 0; i < phase1_1.Length; i++){
-					queue.Enqueue(phase1_1[i]);
-				}
+				FillQueue(queue, phase1_1, last, BodyAvoidRepeat);
 			}
 			else if (phase == 2){
-				global::Utils.RandomHelper.Shuffle(phase1_2);
-				for (int i = 0; i < phase1_2.Length; i++){
-					queue.Enqueue(phase1_2[i]);
-				}
+				FillQueue(queue, phase1_2, last, BodyAvoidRepeat);
+			}
+		}
+
+		/// <summary>
+		/// Shuffles values and enqueues them all. With avoidRepeat, a round that would start with
+		/// last has its first value swapped with a random later one; a single value has to repeat.
+		/// </summary>
+		private void FillQueue(Queue<int> queue, int[] values, int last, bool avoidRepeat){
+			global::Utils.RandomHelper.Shuffle(values);
+			if (avoidRepeat && values.Length > 1 && values[0] == last){
+				int swapIndex = UnityEngine.Random.Range(1, values.Length);
+				values[0] = values[swapIndex];
+				values[swapIndex] = last;
+			}
+			for (int i = 0; i < values.Length; i++){
+				queue.Enqueue(values[i]);
 			}
 		}
 
@@ -123,9 +127,10 @@
 				// Body uses phase1_0/1/2: phase 1 always gives 2, and phase 2 gives 3 and 4 in
 				// random order.
 				if (phase1_ActionIndex1.Count==0){
-					phase1_ActionQueue(phase1_ActionIndex1);
+					phase1_ActionQueue(phase1_ActionIndex1, m_bodyLast);
 				}
 				int phase1_ActionIndex1_Value=phase1_ActionIndex1.Dequeue();
+				m_bodyLast=phase1_ActionIndex1_Value;
 				m_bodyHandle=OrganList[0].UseAbility(phase1_ActionIndex1_Value);
 				Debug.Log("use ability:"+phase1_ActionIndex1_Value);
                 m_bodyHandle.WhenDone(delegate
@@ -135,9 +140,10 @@
 			}
 			if (!(OrganList[1].Unit.Controller.Data.IsActive)&&m_rightHandle==null) {
 				if (phase0_ActionIndex.Count==0){
-					phase0_ActionQueue(phase0_ActionIndex);
+					phase0_ActionQueue(phase0_ActionIndex, m_rightLast);
 				}
 				int phase0_ActionIndex_Value=phase0_ActionIndex.Dequeue();
+				m_rightLast=phase0_ActionIndex_Value;
 				m_rightHandle=OrganList[1].UseAbility(phase0_ActionIndex_Value);
 				m_rightHandle.WhenDone(delegate {
                     m_rightHandle = null;
@@ -147,9 +153,10 @@
 			// hand, so the two draw independently shuffled orders.
 			if (!(OrganList[2].Unit.Controller.Data.IsActive)&&m_leftHandle==null) {
 				if (phase1_ActionIndex.Count==0){
-					phase0_ActionQueue(phase1_ActionIndex);
+					phase0_ActionQueue(phase1_ActionIndex, m_leftLast);
 				}
 				int phase1_ActionIndex_Value=phase1_ActionIndex.Dequeue();
+				m_leftLast=phase1_ActionIndex_Value;
 				m_leftHandle=OrganList[2].UseAbility(phase1_ActionIndex_Value);
 				m_leftHandle.WhenDone(delegate {
                     m_leftHandle = null;
@@ -305,5 +312,10 @@
         IPromise2 m_bodyHandle;
         IPromise2 m_leftHandle;
         IPromise2 m_rightHandle;
+
+        // Ability each organ started last, -1 before its first one; read by the next refill.
+        int m_bodyLast = -1;
+        int m_leftLast = -1;
+        int m_rightLast = -1;
     }
 }
